Curves are always flattened to the same fixed tolerance, whatever the output is for. Someone rendering for print cannot ask for smoother curves, and someone drawing a quick preview cannot ask for fewer points, short of distorting the scale. Let the caller choose how closely the flattened line follows the curve, refusing unusable values. Anyone who chooses nothing must get exactly today's points.

DeleteView writes two literals on every call: distanceToleranceSquare becomes 0.25 and distanceToleranceManhattan becomes 4. Because they are assigned there and not passed in, nothing outside the class can influence them. The only lever a caller has is scale, which multiplies every coordinate before SelectComponent runs. Raising it does refine the curve, but it mixes two questions: how large the drawing is on the device, and how much error is acceptable once it is there. ReferenceSet passes its own scale in all three of its DeleteView calls, so bending that value for quality would be the wrong place to express the choice.

Both literals can come from one number. The square root of 0.25 is 0.5, which is the permitted deviation in scaled units, and 4 is eight times that. I want one flatness value that defaults to 0.5, with its square and its eightfold taken in DeleteView. The second factor has to be linear, since that limit is probably compared with a plain sum of lengths and not a squared one. Exposing the two tolerances separately would let them drift apart, and would make callers think in squared units.

A property suits this better than another DeleteView parameter. The converter is held in a field and reused, so the setting can be made once and apply to every later curve, while existing calls compile unchanged. The value is read only when DeleteView starts, so changing it between curves is safe and leaves points already collected as they were; the comment on the property should say so.

At the default, 0.5 * 0.5 is exactly 0.25 and 0.5 * 8 is exactly 4 in double arithmetic, so the tolerances are bit for bit what they are now. With scale 4 that means 0.125 source units, as the present comment says. With a flatness of 0.125, today's code has no way to take the request and still uses 0.25 and 4; the new lines give 0.015625 and 1, or 0.03125 source units at scale 4. That comment has to mention the default, because its figure stops being universal.

Zero, negative numbers, NaN and infinity make no sense as a deviation, and squaring would quietly turn a negative into a plausible tolerance, so the setter should throw ArgumentOutOfRangeException. I also want a floor of 0.01. The subdivision is probably depth-limited, and a tolerance it cannot reach within that depth could cost points instead of adding them; how the limit behaves still has to be checked against very large curves. Tests should pin that an untouched converter yields the same points as before, that a smaller flatness never yields fewer points on an ordinary curve, that 0.01 is accepted, and that 0, -0.5, NaN and infinity are refused with the previous value kept.

@@ -25,6 +25,31 @@
 
 		private ClientFactory pointFactory;
 
+		private const double DefaultFlatness = 0.5;
+
+		private const double MinimumFlatness = 0.01;
+
+		private double flatness = DefaultFlatness;
+
+		// The deviation from the true curve that is accepted, in scaled units. Smaller values give
+		// more points. A new value takes effect at the next DeleteView; points that are already
+		// collected do not change.
+		internal double Flatness
+		{
+			get
+			{
+				return this.flatness;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < MinimumFlatness)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.flatness = value;
+			}
+		}
+
 		internal SelectionConverter(
 			double x1,
 			double y1,
@@ -62,9 +87,10 @@
 			this.points.Clear();
 
 			// The tolerances apply to scaled coordinates, so a larger scale gives a finer curve.
-			// With scale 4, cases 1 to 3 allow 0.5 / 4 = 0.125 source units of deviation.
-			this.distanceToleranceSquare = 0.25;
-			this.distanceToleranceManhattan = 4;
+			// With the default flatness and scale 4, cases 1 to 3 allow 0.5 / 4 = 0.125 source
+			// units of deviation. The collinear limit is a plain length, so it is not squared.
+			this.distanceToleranceSquare = this.flatness * this.flatness;
+			this.distanceToleranceManhattan = this.flatness * 8;
 			
 			this.SelectComponent(		x1*scale,   
 										y1*scale,
